On an automatic producer, the collect icon stays up in situations where it does not belong. Normal mode is checked only once, just before the icon first appears, so a player who leaves normal mode afterwards still sees it. A locked building shows it too, although tapping it collects nothing. The icon should be up only in normal mode and while the building is not locked. It should go away as soon as either stops being true and come back with the right base when both hold again, including after all items are ready.

Produce decides about the icon exactly once. It waits until GetNumOfCollectableGenerateItem is above zero, then yields frame by frame until facade.IsNormalMode() is true, then calls AddBalloon. From there on it only compares generation steps and redraws the base. Nothing in that second half asks about the mode again, so the wait before AddBalloon expresses a rule that the code then stops enforcing.

The lock is a second gap of the same kind. Collect asks buildingModel.IsLocked() first and returns if it is true, so a tap on a locked building does nothing and says nothing. Produce never asks that question, neither before AddBalloon nor after it. The icon therefore invites a collect that the same class refuses. I want both conditions in one place, since together they answer a single question: may the icon be up now.

There is also the end of the coroutine to think about. The do loop finishes one second after it sees CollectStatus.COMPLETE, and then nobody is left to watch anything. A building whose items are all ready is exactly the one likely to sit with its icon up for a long time, so a check placed inside the present loop would miss the most common case. The watching has to go on after the last step, which means Produce runs until it is stopped.

That is a change in lifetime, so I want to be sure it is safe. The first loop already runs without limit while no item is ready, and the wait for normal mode has no limit either, so whatever ends this state today must already cope with a coroutine in progress. Collect also calls StopProduce before StartProduce, which covers the restart after a collect. It still has to be checked that leaving the state stops the coroutine as well; it probably does, because otherwise the old polling would already outlive it.

For the shape of the loop I considered keeping the one second wait and testing the conditions at each look. It is the smaller change, but the icon could then linger for up to a second after the player leaves normal mode, which is the very thing I am trying to remove. The present wait for normal mode already checks every frame, so I keep that pace for the mode and the lock, and hold the look at the generation to once a second with a time taken from Time.time. WaitForSeconds follows the same scaled time, so the rhythm does not change in kind.

Once the drawn step is COMPLETE there is nothing further to draw, so the loop skips GetStatus from then on. The cost per frame for a finished building is then two questions and a couple of comparisons. Before the first item is ready, the slow polling stays as it is, because there is no icon to manage yet.

Two pieces of state are needed: whether the icon is up, and which step its base was last drawn for. I make them fields because Collect takes the icon down too, and I would rather have one method for that than two versions of it. Produce sets isIconShown to false when it starts. If something else stopped an earlier run and cleaned up the balloon, a stale true would keep the icon away until one of the two conditions had failed and both held again. With the reset, each run puts the icon up once on its own account, just as each run calls AddBalloon today.

Taking the icon down inside Collect stays unconditional. It would be tempting to skip RemoveBalloon when the flag says the icon is not up, but the flag only knows about the current run, and Collect calls RemoveBalloon regardless today. That call can already happen with no icon on the balloon, for instance when an item is ready while Produce is still waiting for normal mode, so asking for it again after the loop has hidden the icon is not a new situation.

Bringing the icon back needs care with the base. ShowItemIcon sets drawnStatus to NONE and the loop looks at once, so any step other than NONE is drawn again straight after AddBalloon. This is how a fresh run behaves now, where lastStatus starts at NONE. I deliberately do not call SetItemIconBase with NONE on showing: the present loop passes only a step that differs from its starting NONE, and I have no evidence that the base drawing expects it. Putting the same itemIconInstance back after RemoveBalloon is something the class already does with every collect.

Take an item that becomes ready at second 10 in normal mode, with the player leaving normal mode at 12.4 and returning at 20. Under the present lines AddBalloon runs at 10, the looks follow at about 10, 11, 12, 13 and so on, and the icon is up the whole time. Under the new lines the looks fall at about 10, 11 and 12, the icon goes down on the next frame after 12.4, and at 20 it returns with an immediate look at the step.

Now take a building already at COMPLETE when its icon appears, which is locked five seconds later. Today SetItemIconBase runs with COMPLETE, the loop waits one more second and ends, and the icon stays up while Collect turns every tap away. With the new loop the icon goes down when IsLocked turns true. When the lock ends it comes back, drawnStatus is NONE again, GetStatus gives COMPLETE, the base is drawn once, and the looks stop until the icon is next shown.

The lock check in Collect stays. The loop reacts on its next frame, so a tap can still land on a building that has only just been locked, and Collect may be called by other means than the icon. I also leave Collect alone with regard to the mode: the task is about what is shown, not about refusing collects that succeed today. DispatchState enters this producer by its type, and neither the constructor nor any public signature changes, so that keeps working.

A test should step the coroutine with a controllable mode and lock and count the balloon calls. It should pin down that no icon appears while either condition fails, that one failing takes it down exactly once, that both holding again brings it back exactly once, and that this still works after COMPLETE. It should also check that the step is redrawn after a return, and that a collect followed by a new ready item shows the icon again.

@@ -10,10 +10,15 @@
 {
 	/// <summary>
 	/// Generates items by itself over time. Once one item is ready the collect icon shows; a
-	/// collect takes every ready item and keeps the time spent on the next one.
+	/// collect takes every ready item and keeps the time spent on the next one. The icon is up
+	/// only in normal mode and while the building is not locked.
 	/// </summary>
 	public class AutomaticProducer : ItemProducer
 	{
+		/// <summary>Whether the icon is up, and the step its base was last drawn for.</summary>
+		private bool isIconShown;
+		private BuildingModel.CollectStatus drawnStatus;
+
 		public AutomaticProducer() : base()
 		{
 		}
@@ -34,38 +39,47 @@
 		}
 
 		/// <summary>
-		/// Polls once a second until an item is ready, waits for normal mode, then shows the icon
-		/// and redraws its base whenever the generation rate passes a step, until all items are
-		/// ready.
+		/// Polls once a second until an item is ready. From then on puts the icon up or takes it
+		/// down every frame as CanShowItemIcon says, and while it is up redraws its base whenever
+		/// the generation rate passes a step, looking once a second until all items are ready.
+		/// Runs until it is stopped.
 		/// </summary>
 		public override IEnumerator Produce()
 		{
 			if (!manager.isMineOrTeams) yield break;
+			// An earlier run may have been stopped with its icon up.
+			isIconShown = false;
 			while (buildingModel.GetNumOfCollectableGenerateItem() <= 0)
 			{
 				yield return new WaitForSeconds(1);
 			}
 
-			while (!facade.IsNormalMode())
+			float nextLook = 0f;
+			while (true)
 			{
+				bool canShow = CanShowItemIcon();
+				if (canShow && !isIconShown)
+				{
+					ShowItemIcon();
+					nextLook = Time.time;
+				}
+				else if (!canShow && isIconShown)
+				{
+					HideItemIcon();
+				}
+
+				if (isIconShown && drawnStatus != BuildingModel.CollectStatus.COMPLETE && Time.time >= nextLook)
+				{
+					BuildingModel.CollectStatus stat = GetStatus();
+					if (stat != drawnStatus)
+					{
+						SetItemIconBase(stat);
+						drawnStatus = stat;
+					}
+					nextLook = Time.time + 1f;
+				}
 				yield return null;
 			}
-
-			building.balloon.AddBalloon(itemIconInstance, 10);
-
-			BuildingModel.CollectStatus lastStatus = BuildingModel.CollectStatus.NONE;
-			BuildingModel.CollectStatus stat;
-			do
-			{
-				stat = GetStatus();
-				if (stat != lastStatus)
-				{
-					SetItemIconBase(stat);
-				}
-				lastStatus = stat;
-				yield return new WaitForSeconds(1);
-			}
-			while (stat != BuildingModel.CollectStatus.COMPLETE);
 		}
 
 		/// <summary>
@@ -80,8 +94,31 @@
 			return BuildingModel.CollectStatus.NONE;
 		}
 
+		/// <summary>
+		/// Whether the icon may be up: only in normal mode, and not on a locked building, where
+		/// Collect does nothing.
+		/// </summary>
+		private bool CanShowItemIcon()
+		{
+			return facade.IsNormalMode() && !buildingModel.IsLocked();
+		}
+
+		private void ShowItemIcon()
+		{
+			building.balloon.AddBalloon(itemIconInstance, 10);
+			isIconShown = true;
+			drawnStatus = BuildingModel.CollectStatus.NONE;
+		}
+
+		private void HideItemIcon()
+		{
+			building.balloon.RemoveBalloon(itemIconInstance);
+			isIconShown = false;
+		}
+
 		public override void Collect()
 		{
+			// The icon comes down on the next frame, so a tap can still arrive here.
 			if (buildingModel.IsLocked())
 			{
 				return;
@@ -113,7 +150,7 @@
 			}
 
 			controller.StopProduce();
-			building.balloon.RemoveBalloon(itemIconInstance);
+			HideItemIcon();
 			ShotEffect(generateItem.item, conclusive.second);
 			facade.currentUser.CollectItem(buildingModel, generateItem.item.Reference, conclusive.second, TimeProvider.time - conclusive.first);
 			controller.StartProduce();
